Validate on a power-up asset catches only a handful of mistakes, so many broken assets still pass. Several such mistakes are easy to make: an icon shape id outside the four shapes the tooltip lists, or an attack with no reach. Negative grip, top-speed or shove multipliers also pass, as do nitrous flags that contradict each other. A hazard drop with no lifetime or a negative drop-back passes too, and so do negative position weights. Validate should reject all of these while keeping the current first-failure reporting. It should keep the existing messages and the order of the existing checks.

Validate today runs five checks in a fixed order. It rejects an empty displayName, a negative duration, a non-positive weight, a hazard drop with a non-positive hazardRadius, and a non-positive driveForceMultiplier. It returns the first failure through error, and error is null on success. Everything else on the asset goes unchecked. That matters because most of these fields feed straight into gameplay code with no clamping of their own.

Several of these fields are used raw elsewhere. The power-up system copies gripMultiplier and driveForceMultiplier into the active effect unchanged. It adds nitrous only when instantNitrous is greater than zero, so a negative value is silently ignored rather than flagged. The hazard code passes hazardGripMultiplier straight into SetModifier, and it uses hazardLifetime as the hazard's life. Offensive items look for a target within targetRange. A zero or negative range there probably never finds anyone, so the item does nothing, and the author gets no hint why.

The nitrous flags can also contradict each other. forceBoost says nitrous is forced on while disableNitrous says nitrous cannot be used. infiniteNitrous says it never drains, which means nothing if it is disabled. An asset with both halves of either pair set is an authoring mistake, and which flag wins depends on how the consumer reads them. iconShape is a plain int, while the tooltip names only 0 to 3, so 7 or -1 slip through. The two position weights are described as extra weight in the draw, and a negative weight in a weighted draw is never meaningful.

I want to keep the contract exactly as it is. The existing five checks stay first, in their current order and with their current messages. Any asset that fails today therefore still reports the same text. The doc comment's example, an empty displayName plus a negative duration reporting "displayName empty", stays true. The new checks run only after all five old ones pass. I group them into four small private helpers, for identity, effect, hazard and distribution. Each returns a message or null, and Validate chains them with the null-coalescing operator and returns error == null. This keeps first-failure semantics without turning Validate into a long wall of lines. The order of the groups then becomes the order of reporting.

I considered collecting every failure into a list instead of stopping at the first. That would change the shape of the result, and the signature promises a single error string. I also considered clamping values in the inspector. Clamping would hide mistakes rather than report them, and it would alter stored asset data. Rejecting values in Validate is the least invasive choice.

For the thresholds I stay conservative. Grip, top-speed and shove multipliers are rejected only when negative, because zero could plausibly be a deliberate "no grip" or "no shove" effect. driveForceMultiplier already demands a positive value and stays as it is. instantNitrous is rejected when negative. The hazard group returns null immediately when spawnsHazard is false, so non-dropping items keep any values in those fields. That mirrors how the existing radius check is gated. When the item does drop a hazard, hazardLifetime must be positive, and hazardGripMultiplier and hazardDropBack must not be negative. The drop-back tooltip says the distance is metres behind the car, and the drop code subtracts forward times hazardDropBack. A negative value would therefore place the hazard ahead of the dropper. The targetRange check applies only when isOffensive is set.

For iconShape I introduce a private constant holding the shape count, 4. The range check reads from it, so the tooltip and the check cannot drift apart silently. I leave the special-kind fields alone. effectRadius, effectStrength and spawnCount mean different things per kind, and which kinds are special is decided elsewhere. Checking them here would guess at semantics.

Take an asset with a valid name, duration 4, weight 1, no hazard, and driveForceMultiplier 1, but with disableNitrous and infiniteNitrous both true. Today Validate returns true with error null. Under the new lines the identity group passes (iconShape 0, not offensive). The effect group then reaches the conflict check, and Validate returns false with "infiniteNitrous conflicts with disableNitrous". Now take an asset with an empty displayName and iconShape 7. It still reports "displayName empty", because the old checks run first. With iconShape 7 and everything else valid, it now reports "iconShape out of range".

Other comments need updating too. The file header says Validate rejects "a few" invalid settings, which becomes understated. The hazardRadius doc comment says Validate requires only that field to be positive when spawnsHazard is set, and it now also requires hazardLifetime. The Validate doc comment should say that the added groups follow the original checks. I also note on the targetRange tooltip that offensive items need a positive range. That way the requirement is visible in the inspector, where authors actually set it.

Assets already in the project that pass today may fail afterwards, and that is the point. They probably need a quick pass before this lands, and anything that surfaces is a real authoring bug. No caller changes. Every field keeps its name, type and default. The uses elsewhere read only those fields and never the new helpers or the constant, which are private.

A test should pin down several things. The original five messages must still win over any new failure. Each new message should appear for its single offending field. A non-hazard asset with hazardLifetime 0 and a negative hazardDropBack must still pass. A negative weightWhenBehind or weightWhenLeading should be rejected. A default-constructed asset must still validate with error null, since every default sits inside the new bounds: iconShape 0, targetRange 240, multipliers 1, no flags set, weights 1.

@@ -2,7 +2,8 @@
  * Holds the authored data for one power-up as a ScriptableObject asset: its identity and HUD look,
  * and the timed multipliers and nitrous flags for the affected car. It also holds the hazard-drop
  * settings, the parameters for the special kinds and the weights for the random draw. Validate is
- * its only logic; it rejects a few invalid settings and names the first one it finds.
+ * its only logic; it rejects invalid or contradictory identity, effect, hazard and distribution
+ * settings and names the first one it finds.
  */
 using UnityEngine;
 
@@ -23,11 +24,12 @@
         public Color themeColor = Color.cyan;
         [Tooltip("Simple shape id so silhouettes differ: 0 cube, 1 sphere, 2 capsule, 3 prism.")]
         public int iconShape;
+        const int IconShapeCount = 4;
         [Tooltip("HUD icon. Without one the HUD falls back to a tinted, spinning square.")]
         public Sprite icon;
         [Tooltip("Model shown when it fires: over the user (buffs) or the victim (attacks), orbiting for shields.")]
         public GameObject worldModel;
-        [Tooltip("Attacks reach this far ahead, metres.")]
+        [Tooltip("Attacks reach this far ahead, metres. Must be positive on offensive power-ups.")]
         public float targetRange = 240f;
         [Header("Targeting")]
         public bool isOffensive;
@@ -60,7 +62,7 @@
         [Tooltip("Solid obstacles push cars around; slick patches do not.")]
         public bool hazardIsSolid;
         /// <summary>
-        /// Validate requires this to be positive only when spawnsHazard is set.
+        /// Validate requires this, and hazardLifetime, to be positive only when spawnsHazard is set.
         /// </summary>
         public float hazardRadius = 5.5f;
         public float hazardLifetime = 14f;
@@ -88,7 +90,8 @@
         /// <summary>
         /// Checks run in order and report only the first failure; on success error is null. For
         /// example, an empty displayName together with a negative duration reports "displayName
-        /// empty".
+        /// empty". The identity, effect, hazard and distribution checks run only after the five
+        /// basic checks pass, in that order.
         /// </summary>
         public bool Validate(out string error)
         {
@@ -97,8 +100,42 @@
             if (weight <= 0f) { error = "weight must be positive"; return false; }
             if (spawnsHazard && hazardRadius <= 0f) { error = "hazard needs a radius"; return false; }
             if (driveForceMultiplier <= 0f) { error = "driveForceMultiplier must be positive"; return false; }
-            error = null;
-            return true;
+            error = CheckIdentity() ?? CheckEffect() ?? CheckHazard() ?? CheckDistribution();
+            return error == null;
+        }
+
+        string CheckIdentity()
+        {
+            if (iconShape < 0 || iconShape >= IconShapeCount) return "iconShape out of range";
+            if (isOffensive && targetRange <= 0f) return "offensive needs a target range";
+            return null;
+        }
+
+        string CheckEffect()
+        {
+            if (gripMultiplier < 0f) return "gripMultiplier negative";
+            if (topSpeedMultiplier < 0f) return "topSpeedMultiplier negative";
+            if (shoveMultiplier < 0f) return "shoveMultiplier negative";
+            if (instantNitrous < 0f) return "instantNitrous negative";
+            if (forceBoost && disableNitrous) return "forceBoost conflicts with disableNitrous";
+            if (infiniteNitrous && disableNitrous) return "infiniteNitrous conflicts with disableNitrous";
+            return null;
+        }
+
+        string CheckHazard()
+        {
+            if (!spawnsHazard) return null;
+            if (hazardLifetime <= 0f) return "hazard needs a lifetime";
+            if (hazardGripMultiplier < 0f) return "hazardGripMultiplier negative";
+            if (hazardDropBack < 0f) return "hazardDropBack negative";
+            return null;
+        }
+
+        string CheckDistribution()
+        {
+            if (weightWhenBehind < 0f) return "weightWhenBehind negative";
+            if (weightWhenLeading < 0f) return "weightWhenLeading negative";
+            return null;
         }
     }
 }
